When a comma-separated list of allowed CORS origins contains several bad entries, validation only ever tells us about the first one. Whoever maintains the setting fixes that entry, validates again, learns about the next, and so on until the list is clean. We want to be able to get the problems of the whole list in one go, in list order, with the same messages as today and one message per bad entry. The existing yes/no check with its single message must keep giving exactly the results it gives now.

IsValidAllowedCorsOriginsString treats null, an empty string and a lone "*" as valid. Anything else it splits on commas, and it trims and checks each piece. Every failing branch does the same two things: it assigns a message to validationError and returns false. The information about later pieces is therefore never computed, because the method leaves the loop at the first failure. The single out string also has no room for a second message.

The four checks themselves are fine, and so are their texts, most of which quote the offending entry in square brackets. What is missing is a way to keep going after a failure. I want that without a second copy of the rules: two loops with the same four conditions would drift apart the first time somebody adjusts one of them.

The simplest shape is to let the loop produce messages rather than a verdict. If it becomes an iterator, GetAllowedCorsOriginsErrors, each failing branch yields its text and continues with the next piece. The early exit for an empty string or "*" becomes a yield break, meaning no errors at all. The existing method then takes the first message with FirstOrDefault and returns whether it is null. Since every yielded text is a non-null string, a null result can only mean that nothing failed.

Laziness matters here. FirstOrDefault pulls one element and stops, so the yes/no check still does no work on pieces after the first bad one, just as the loop does now. Filling a list and taking its first element would give the same answer but would examine the whole string every time. I note this next to the call, because otherwise it looks like a full validation that throws most of its result away.

I considered an overload of IsValidAllowedCorsOriginsString with an out parameter holding a collection. That is risky for source compatibility: a call written with out var or a discard would become ambiguous between the two out types and stop compiling. An iterator cannot have out parameters anyway. A separate name avoids both problems, and the signature of the present method stays as it is.

Each entry gives at most one message, namely the first check it fails. Reporting every failed check per entry sounds more complete, but the checks build on each other. The last one constructs a Uri from the piece, which is only safe once IsWellFormedUriString has accepted it, and an empty piece would also be reported as not being an absolute URL, which is noise. So the first three branches need a continue after the yield, otherwise they would fall through into the following checks. The last branch ends the loop body and needs none.

Take "host.example, ,*" as input. At present the method returns false and validationError holds the message about a valid absolute URL with [host.example]; the blank entry and the star are never mentioned. With the new lines that call gives the same false and the same text, while the full enumeration gives three messages: the absolute URL one for host.example, the one about an empty address, and the absolute URL one for the star, since "*" is only special when it is the entire string. For plain "*" the present result is true with a null message; afterwards the enumeration is empty, so the check still returns true and null.

There are some limits worth knowing. The message for an empty entry carries no position, so "," gives two identical texts. I keep both, since there are two empty entries, and I leave the wording alone because the texts are to stay the same. An entry such as "host.example/" fails on the trailing slash first, so its missing scheme only shows up once the slash is gone. Both follow from the one-message-per-entry rule, and the documentation should state that rule.

The lazy sequence re-runs the checks each time it is enumerated. For a short configuration string that is harmless, and the input is an immutable string, so repeated enumeration gives the same messages. Null is a valid input, so there is no argument exception whose deferral could surprise anyone. The file needs System.Collections.Generic and System.Linq, both from the standard library. The comment above the loop, which says that the first failure stops it, would become false and has to be reworded, and the parameter description should say that only the first error is returned.

Tests should pin down both sides. For the existing check: null, an empty string and "*" give true with a null message, and a list with several bad entries gives false with the text of the first one. For the full enumeration: a valid list gives nothing, the three-entry example gives its three messages in order, an entry failing two checks gives one message, and a good entry between two bad ones contributes nothing. One more assertion, that the first enumerated message equals validationError for the same input, ties the two together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace NortaVio.DSS.Common.Utils.Extensions
@@ -68,23 +70,40 @@
         /// Проверка строки в XML формате на допустимость присутствия в ней значений для элемента <c>&lt;AllowedCorsOrigins /&gt;</c>.
         /// </summary>
         /// <param name="s">Строка, которую необходимо проверить.</param>
-        /// <param name="validationError">[Опционально] Сообщение с описанием ошибки валидации.</param>
+        /// <param name="validationError">
+        /// [Опционально] Сообщение с описанием первой найденной ошибки валидации. Ошибки всего списка возвращает
+        /// <see cref="GetAllowedCorsOriginsErrors(string)" />.
+        /// </param>
         /// <returns><c>true</c>, если строка соответствует секции допустимых источников, иначе false.</returns>
         public static bool IsValidAllowedCorsOriginsString(this string s, out string validationError)
         {
-            // Инициализируем возможный результат валидации значением "валидно".
-            validationError = null;
+            // Перечисление ошибок ленивое, поэтому проверка останавливается на первом же невалидном адресе.
+            validationError = s.GetAllowedCorsOriginsErrors().FirstOrDefault();
 
+            return validationError == null;
+        }
+
+        /// <summary>
+        /// Возвращает ошибки валидации для всех адресов строки со значением элемента <c>&lt;AllowedCorsOrigins /&gt;</c>.
+        /// </summary>
+        /// <remarks>
+        /// Для каждого невалидного адреса возвращается одно сообщение: о первой проверке, которую он не прошел.
+        /// Строка проверяется по мере перебора результата.
+        /// </remarks>
+        /// <param name="s">Строка, которую необходимо проверить.</param>
+        /// <returns>Сообщения об ошибках в порядке следования адресов; пустой набор, если строка валидна.</returns>
+        public static IEnumerable<string> GetAllowedCorsOriginsErrors(this string s)
+        {
             // Если элемент содержит пустую строку или "звездочку", то никаких условий этому элементу быть больше не должно
             if (string.IsNullOrEmpty(s) || s.Equals("*", StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                yield break;
             }
 
             // Мы имеем непустой список адресов. Перебираем его и проверяем, что все адреса валидны.
             string[] items = s.Split(new char[] { ',' });
-            // Every item must pass, and the first failing item sets validationError and stops the
-            // loop.
+            // A failing item yields the error of the first check it fails, then the loop goes on
+            // with the next item.
             foreach (string item in items)
             {
                 // Убираем whitespce вокруг "элемента" списка.
@@ -93,23 +112,23 @@
                 if (String.IsNullOrEmpty(currItem))
                 {
                     // Если после убирания whitespace адрес пустой, считаем ошибкой.
-                    validationError = "Адрес иточника запросов не может быть пустым.";
-                    return false;
+                    yield return "Адрес иточника запросов не может быть пустым.";
+                    continue;
                 }
 
                 if (currItem.EndsWith("/", StringComparison.Ordinal))
                 {
                     // Если элемент заканчивается на слеш, считаем ошибкой.
-                    validationError = "Адрес источника запросов не может заканчиваться на '/'. [" + currItem + "]";
-                    return false;
+                    yield return "Адрес источника запросов не может заканчиваться на '/'. [" + currItem + "]";
+                    continue;
                 }
 
                 // Requires a scheme, so a bare host such as "host.example" is rejected.
                 if (!Uri.IsWellFormedUriString(currItem, UriKind.Absolute))
                 {
                     // Элемент не является абсолютным уникальным идентификатором, считаем ошибкой.
-                    validationError = "Адрес источника запросов должен быть валидным абсолютным URL. [" + currItem + "]";
-                    return false;
+                    yield return "Адрес источника запросов должен быть валидным абсолютным URL. [" + currItem + "]";
+                    continue;
                 }
 
                 Uri itemUri = new Uri(currItem);
@@ -117,12 +136,9 @@
                         || !string.IsNullOrEmpty(itemUri.Query) || !string.IsNullOrEmpty(itemUri.Fragment))
                 {
                     // Элемент содержит путь, строку запроса или фрагмент, считаем ошибкой.
-                    validationError = "Адрес источника запросов не должен содержать путь, строку запроса или фрагмент URL. [" + currItem + "]";
-                    return false;
+                    yield return "Адрес источника запросов не должен содержать путь, строку запроса или фрагмент URL. [" + currItem + "]";
                 }
             }
-
-            return true;
         }
 
         /// <summary>Проверяет, является ли заданная строка валидным абсолютным URI'ом.</summary>
